The disclaimer window can be resized, but its contents do not follow. Shrinking it can push the Read button out of view, and Read is the only way into the program. Enlarging or maximizing it leaves the text and button stuck in the top-left corner. Localized captions for Read that are longer than the English word are clipped by the fixed button width. The Read button should always be fully visible with its whole caption. The text should use the space the window gives it. The window should not shrink below a size where this holds.

The form is laid out entirely by fixed coordinates. InitializeComponent puts DisclaimerText at 12,12 with a size of 399 by 150 and ButtonRead at 291,172 with a size of 120 by 30, inside a client area of 423 by 214. It sets no Anchor on either control, and the form keeps the default sizable border. Nothing limits how small the window may become. So the layout is only correct at exactly the designed size. I'm treating that as a real defect, not a cosmetic one, because the Read button is the gate to the main window.

The concrete failure looks like this. Take a client width of 200. Under the present lines the button still occupies x 291 to 411, which is entirely outside the client area. The user sees part of the text box and no way forward except closing the window, which ends the program. The opposite direction is only ugly. A maximized window keeps a 399-pixel-wide text box and a button floating in the upper-left area, with the rest of the screen empty.

The second cause is the caption. The constructor replaces the designer's "Read" with the result of captionsLocalizer.Localize("DisclaimerForm_ButtonRead_Text"). It also runs the styler first, which probably can change the font. The button stays 120 pixels wide whatever text and font it ends up with. With FlatStyle.Flat, a caption wider than the button is cut off. The visible symptom is the same kind as the resizing problem: the one control the user must understand does not show what it is.

For resizing, the fix is anchoring rather than a Resize handler. DisclaimerText gets all four anchors, so it grows and shrinks with the window and its vertical scroll bar keeps working. ButtonRead gets Bottom and Right, so it stays 12 pixels from the right edge and 12 from the bottom, as designed. The anchor lines go before Location in each control's block, and Controls.Add comes after ClientSize is set. That way the distances to the edges are taken from the designed 423 by 214 client area. A hand-written layout routine would duplicate what the layout engine already does and would drift from the designer values.

Anchoring alone still lets the user shrink the window until the controls overlap or vanish. So I set MinimumSize to the form's Size in the constructor, just before the icon is loaded. The designed size is the smallest one at which everything is known to fit. This runs after the styler, so any rescaling from a font change under AutoScaleMode.Font has already happened, and the minimum matches what is really on screen. It also runs after the button is widened, which does not change the form size but keeps all layout work together as a third stage after styling and localization.

For the caption I measure the localized text with TextRenderer.MeasureText in the button's current font and add a fixed margin for the flat border and inner spacing. I keep that margin as a named constant in the members region. If the result is not wider than the button, nothing changes, so the English "Read" keeps the designed 120 pixels. Otherwise the button grows to the left and keeps its right edge, so it stays aligned with the right edge of the text box. I clamp the new left edge at DisclaimerText.Left, so the button can never start left of the text.

I apply the new left and width in one SetBounds call rather than setting Left and Width separately. That is a single bounds change, and because the control already has a parent, the layout engine records the new distances for the Bottom and Right anchors. Widening a button with AutoSize would be an alternative. But AutoSize grows to the right, away from the anchored edge, and its minimum width behaviour would fight the designed 120 pixels.

An example: suppose a caption measures 150 pixels. With the margin of 20 the wanted width is 170, which exceeds 120. The right edge stays at 411, so the left becomes 241, and the button spans 241 to 411 with the whole caption visible. Today the same caption would be drawn into 291 to 411 and lose its ends. A caption too long even for the clamp gets a button from 12 to 411. That is the widest it can be without changing the window. I accept that extreme as acceptable.

Other code stays as it is. The captions, the disclaimer text, the icon and ButtonRead_Click behave as before. The type name, the public constructor and the control names are unchanged, so the startup code that runs a new DisclaimerForm and the test that drives the form through When<DisclaimerForm> still get the same window. The header comment describes what the constructor does, so it has to mention the new widening and the resizing behaviour, or it would understate what happens.

A test should pin down four things. After construction, MinimumSize equals Size. The button's anchors are Bottom and Right, and the text box is anchored on all four sides. With a long caption, the button's right edge is unchanged and its width is at least the measured caption width. With the default caption, the button keeps its designed width. A resize test that enlarges the form and checks that the button's distance to the right and bottom edges is preserved would cover the anchoring itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only disclaimer in the program's style and the current culture's language. The
- * constructor builds the controls, applies the style and replaces the designer's placeholder
- * captions with localized ones. Pressing Read opens the main window modally, and the disclaimer
- * closes itself only after that window is gone.
+ * constructor builds the controls, applies the style, replaces the designer's placeholder
+ * captions with localized ones and widens the Read button until its caption fits. The text and
+ * the button follow the window when it is resized, and the window cannot shrink below the
+ * designed size. Pressing Read opens the main window modally, and the disclaimer closes itself
+ * only after that window is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
             ButtonRead.Text = captionsLocalizer.Localize("DisclaimerForm_ButtonRead_Text");
             DisclaimerText.Text = messagesLocalizer.Localize("DisclaimerForm_DisclaimerText");
 
+            // Stage 3, fit the layout to the styled, localized captions.
+
+            // Runs after styling and localization, because both can change how wide the Read
+            // caption is drawn.
+            FitButtonToCaption();
+
+            // The designed size is the smallest one at which the text and the Read button are both
+            // fully visible; the anchors keep them in place when the window grows.
+            MinimumSize = Size;
+
             // Resolved against the application's base directory, so the icon is found whatever the
             // working directory is.
             Icon = new System.Drawing.Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\Advanced.ico"));
@@ -60,6 +72,25 @@
         #endregion // DisclaimerForm - Event handlers
         #region DisclaimerForm - Utilities
 
+        /// <summary>
+        /// Widens ButtonRead to the left when its caption would not fit, so the whole localized
+        /// caption stays readable while the button keeps its right edge in line with the text.
+        /// </summary>
+        private void FitButtonToCaption()
+        {
+            var captionWidth = TextRenderer.MeasureText(ButtonRead.Text, ButtonRead.Font).Width;
+            var wantedWidth = captionWidth + ButtonCaptionMargin;
+            if (wantedWidth <= ButtonRead.Width)
+            {
+                return;
+            }
+
+            // Never grow past the left edge of the disclaimer text.
+            var right = ButtonRead.Right;
+            var left = Math.Max(DisclaimerText.Left, right - wantedWidth);
+            ButtonRead.SetBounds(left, ButtonRead.Top, right - left, ButtonRead.Height);
+        }
+
         private void InitializeComponent()
         {
             DisclaimerText = new TextBox();
@@ -68,6 +99,7 @@
             // 
             // DisclaimerText
             // 
+            DisclaimerText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DisclaimerText.Location = new System.Drawing.Point(12, 12);
             DisclaimerText.Multiline = true;
             DisclaimerText.Name = "DisclaimerText";
@@ -78,6 +110,7 @@
             // 
             // ButtonRead
             // 
+            ButtonRead.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ButtonRead.FlatStyle = FlatStyle.Flat;
             ButtonRead.Location = new System.Drawing.Point(291, 172);
             ButtonRead.Name = "ButtonRead";
@@ -105,6 +138,11 @@
 
         #region DisclaimerForm - Members
 
+        /// <summary>
+        /// Room left beside the Read caption for the flat button's border and inner spacing.
+        /// </summary>
+        private const int ButtonCaptionMargin = 20;
+
         private TextBox DisclaimerText;
         private Button ButtonRead;
 
